The shared game fixture for the test run can hang the whole run instead of failing a test. Choosing a menu entry that the menu does not have presses Down forever. A step that never returns leaves the caller waiting with no end. Running steps from a step that is already on the game's thread waits on itself. If the game fails to start, or fails while closing, its worker thread is never ended and keeps the test process alive. Each of these cases should fail with a clear error, and the process should still be able to exit.

The fixture keeps one game for the whole run and drives it from a dedicated thread. That thread loops over a `BlockingCollection<Action>` until adding is completed. `Run` queues a wrapped action, blocks on a `ManualResetEventSlim` with a plain `Wait()`, and rethrows any exception the action caught. Everything the tests do goes through this path: frames, presses and world steps. So every way it can block is a way for the whole run to stall with no output.

The first cause is in `Choose`. It loops while the text of `screen.menuEntries[screen.selectedEntry]` differs from the wanted entry, and it presses Down on each pass. Nothing bounds that loop. A test can misspell an entry or ask for one the current menu does not offer; the pause menu, for example, only has "Play Again" and "Quit Game". In that case the loop never ends. Each pass runs five frames through `Press`, so the run sits busy on the game thread forever. Because all of this happens inside one `Run` call, the test thread waits forever too.

Take `Choose(ScreenControl.LobbyScreen, "hardd")` as an example. Today it presses Down without end and nothing ever reports. With the change, the entries are read once through `Entries(screen)`, and `Assert.Contains` fails at once, naming the wanted text and the entries the lobby really has. The call `Choose((MenuScreen)ScreenControl.MainMenuScreen, "singleplayer")` works as it does now. The entry exists, so at most as many Down presses as there are entries bring the selection to it, and then Enter is pressed.

I also bound the loop by the number of entries. An entry can exist but still be skipped by the arrow keys, or Down might stop at the bottom without wrapping. After that many presses I assert that the selected text equals the wanted entry. The test then fails with the text it landed on rather than pressing Enter on the wrong item or looping. I read the count from the string array that `Entries` already returns. That avoids depending on whether `menuEntries` is a list or an array. The summary of `Choose` says "the main menu's entry", yet the method is used for the lobby and the session screens as well, so I correct that wording while I am there.

The second cause is `done.Wait()` with no limit. Some steps may never reach `done.Set()`: a step stuck in a loop of the game's own, or a network wait that never returns. When that happens, the caller blocks for good. I give `Run` a generous limit as a static field, five minutes, and throw a `TimeoutException` that states the limit when the wait returns false. With `TotalMinutes` of 5, the message reads "did not finish within 5 minutes". The limit must be far above anything a healthy step needs. `StartSinglePlayerGame` runs 200 frames, and `StepUntil` can step the world up to 2000 times inside one step, so seconds would be too tight.

A timeout brings a subtlety with the event. Today the event sits in a `using` block. If I kept that, a timed-out wait would dispose the event while the hung action still holds it. If that action ever finished, its `done.Set()` would throw `ObjectDisposedException` on the game thread. Nothing catches it there, so it would bring the process down. So I dispose the event only after a successful wait, and on timeout I leave it to the collector. The later `Set` then stays harmless. The captured `error` may also be written late in that case, but nobody reads it any more.

The third cause is re-entrancy. A helper or test might call `Run` while it is already executing on the game thread, for example a nested `Run` inside a test's steps. The new action is queued behind the one that is running, and that running action waits for it. This is a deadlock, and with the limit it would become a five-minute stall. When `Thread.CurrentThread` is the fixture's thread, I run the steps inline instead. An exception from them travels up to the outer `Run`, which wraps it as it does for any step. Callers on the test thread see no difference.

The fourth cause is the thread's lifetime. It is a foreground thread. If the constructor's first `Run` throws, for example because `PawnGame` cannot start, the constructor throws and no fixture object exists to dispose. `CompleteAdding` is never called, and the thread stays blocked in `GetConsumingEnumerable`. That keeps the process alive after xUnit is done. `Dispose` has the same gap: if `Game.Dispose()` throws, `Run` rethrows before `CompleteAdding` and `Join`, so the thread is left waiting and the save folder is left on disk.

For that I wrap the constructor's `Run` in a try with a catch that stops the thread and rethrows. `Dispose` puts the same stop in a finally around its `Run`. The stop logic moves into one private method used by both paths. It completes adding, joins the thread, and deletes the save folder. I mark the thread as a background thread as well. Then even a step that never returns, which no join can end, cannot hold the process open once the runner has finished.

The join inside the stop method waits only ten seconds, not the step limit. On every normal path the queue is empty by the time adding is completed, so the thread ends at once. The only case where the join would wait is a step that already timed out, and there waiting another five minutes gains nothing. I delete the save folder only when the join succeeds. A hung game thread might still hold files in it, and an `IOException` from `Directory.Delete` inside the constructor's catch would hide the real start-up error. Leaving a temp folder behind after a hang is the lesser harm.

I considered putting a time limit on `Press` or `Frames` instead of on `Run`. But the hang can come from any step: `StepUntil`, `GrabGoldRound`, or a test's own code in `Run`. The single wait in `Run` is the one place every path crosses. `StepUntil` is already bounded at 2000 iterations with an assertion, so it needs nothing. `Step` only loops over a fixed span of seconds.

Callers keep what they get today. `Run` still rethrows step failures with the same message. `Choose` still ends with an Enter press on the named entry. The public members of the fixture, `Game`, `saveFolder`, `startedOnPressStart`, `startRecord` and `startRecordHolder`, keep their names and values. The menu tests rely on these, especially `saveFolder` for the options file and the start-up flags.

To pin this down, a test should call `Choose` on the main menu with an entry that does not exist and expect an assertion failure rather than a hang. Another test could call `Run` from inside `Run` and check that the inner steps take effect. A test of the timeout itself would need a step that blocks for longer than five minutes, which is too slow for this run, so the thrown type and message are best confirmed by reading the code.

@@ -24,6 +24,12 @@
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
+
+        /// <summary>
+        /// How long one call of Run may take before the test fails instead of waiting on. Far
+        /// above what loading a game or stepping a round through many frames needs.
+        /// </summary>
+        static readonly TimeSpan stepLimit = TimeSpan.FromMinutes(5);
         public readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         public PawnGame Game;
         public bool startedOnPressStart;
@@ -37,49 +43,83 @@
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
+            // A step that never returns must not keep the test process alive after the run.
+            thread.IsBackground = true;
             thread.Start();
-            Run(() =>
-            {
-                Game = new PawnGame();
-                Game.RunOneFrame();
-                startedOnPressStart = ScreenControl.PressStartScreen.active && ScreenControl.PressStartScreen.handleInput && !ScreenControl.MainMenuScreen.active;
-                startRecord = GlobalProperties.recordText;
-                startRecordHolder = GlobalProperties.currentRecordGamerTag;
+            try
+            {
+                Run(() =>
+                {
+                    Game = new PawnGame();
+                    Game.RunOneFrame();
+                    startedOnPressStart = ScreenControl.PressStartScreen.active && ScreenControl.PressStartScreen.handleInput && !ScreenControl.MainMenuScreen.active;
+                    startRecord = GlobalProperties.recordText;
+                    startRecordHolder = GlobalProperties.currentRecordGamerTag;
+                });
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so its thread ends here.
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps on the game's thread and rethrows what they throw. Steps that do not
+        /// finish within the step limit fail the caller instead of keeping it waiting.
+        /// </summary>
+        public void Run(Action steps)
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                // Already on the game's thread: queuing the steps behind the running ones would
+                // wait on itself.
+                steps();
+                return;
+            }
+            Exception error = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                done.Set();
             });
-        }
-
-        /// <summary>
-        /// Runs the steps on the game's thread and rethrows what they throw.
-        /// </summary>
-        public void Run(Action steps)
-        {
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try
-                    {
-                        steps();
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // On a timeout the event stays undisposed: the hung steps may still set it later.
+            if (!done.Wait(stepLimit))
+                throw new TimeoutException("A step on the game's thread did not finish within " + stepLimit.TotalMinutes + " minutes.");
+            done.Dispose();
             if (error != null)
                 throw new Exception("A step on the game's thread failed: " + error.Message, error);
         }
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
+            try
+            {
+                Run(() => Game.Dispose());
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the game's thread and removes the saves. With nothing left queued the thread ends
+        /// at once; one that is still stuck in a step is left behind, and so are its saves.
+        /// </summary>
+        void Stop()
+        {
             work.CompleteAdding();
-            thread.Join();
-            if (Directory.Exists(saveFolder))
+            if (thread.Join(TimeSpan.FromSeconds(10)) && Directory.Exists(saveFolder))
                 Directory.Delete(saveFolder, true);
         }
     }
@@ -155,12 +195,17 @@
         }
 
         /// <summary>
-        /// Chooses the main menu's entry by its name, moving to it with the arrow keys.
+        /// Chooses the menu's entry by its name, moving to it with the arrow keys. An entry the
+        /// menu does not have, or that the arrow keys do not reach, fails the test instead of
+        /// pressing on forever.
         /// </summary>
         protected void Choose(MenuScreen screen, string entry)
         {
-            while (screen.menuEntries[screen.selectedEntry].Text != entry)
+            string[] entries = Entries(screen);
+            Assert.Contains(entry, entries);
+            for (int i = 0; i < entries.Length && screen.menuEntries[screen.selectedEntry].Text != entry; i++)
                 Press(screen, Keys.Down);
+            Assert.Equal(entry, screen.menuEntries[screen.selectedEntry].Text);
             Press(screen, Keys.Enter);
         }
 
